Each variable picker on the cross-tabulation form (explanatory variables, excluded variables, and the data and control where-clause variables) always opens its list in file order, with the sort button offering the alphabetical view. A user who prefers names in alphabetical order has to click the sort button again every time a picker is opened, even within a single session. The form should remember the order the user last chose with the sort button and open the next variable list in that order, with the button label to match. "Reset all parameters" should return to file order.

Each of the four variable pickers in this part of the form fills three list boxes on its first click. `varlistBox` is what the user sees. `varlistBox1` holds the same rows in file order. `varlistBox2` holds them sorted by name. `[クリア]` is appended last to all three. Each loader then sets `sort_btn.Text = "ABC順に並べ替え"` and shows the button, so the list always opens in file order with a label offering the alphabetical view. `sort_btn_Click` switches by copying rows index by index, from `varlistBox2` when the label is "ABC順に並べ替え" and from `varlistBox1` otherwise, and flips the label.

The awkwardness is that the switch is forgotten as soon as the picker closes. If a dataset has lines "1 SEX C Sex" and "2 AGE N Age", the x picker opens as SEX, AGE, [クリア]. The user presses sort and sees AGE, SEX, [クリア], picks AGE and presses 追加. Then the user opens the data where-clause picker and it shows SEX, AGE, [クリア] again with the label "ABC順に並べ替え". With wide datasets this means one extra click on every picker. The list is in name order only because the user asked for it a moment ago, and nothing records that choice.

I will keep the preference in a private bool field on the form, `varlist_sort_abc`, set by `sort_btn_Click`. It becomes true right after the copy from `varlistBox2` and false right after the copy from `varlistBox1`. It is written after each loop, next to the label change. So in the rare case where a copy throws partway, the flag keeps its old value, just as the label does today.

For the open path, I will add one helper, `apply_varlist_order`, that each loader calls where it used to set the label. If the flag is set, it copies `varlistBox2` into `varlistBox` and labels the button "定義順に並べ替え". Otherwise it leaves the rows alone and sets "ABC順に並べ替え". In the second case the result is exactly what the loaders produce today, so a user who never touches the sort button sees no difference at all. With the flag set, the example above reopens as AGE, SEX, [クリア] with the label "定義順に並べ替え". A press of the button then returns it to file order through the unchanged else branch of `sort_btn_Click`, which still copies from `varlistBox1`.

The helper needs one guard that `sort_btn_Click` does not have. The comments describe the three boxes as always having equal counts, but that is not quite true. In the x loader, a line with fewer than two space-separated fields throws inside the filter loop. That leaves some rows in `varlistBox` and `varlistBox1` but none in `varlistBox2`, and `[クリア]` is then added to all three. In the exclusion loader there is no filter, so such a line throws while the name-sorted array is being built, with the same outcome. Today this only matters if the user presses sort, and then `varlistBox2.Items[i]` runs past its end. If the open path copied blindly, merely opening such a list would throw in the click handler. So the helper copies only when `varlistBox2.Items.Count` equals `varlistBox.Items.Count`. Otherwise it opens in file order with the file-order label and leaves the flag alone, so the next well-formed list still opens sorted. I am not adding the same guard to the manual button path, because its behaviour is not what this task is about.

I considered storing the choice in the user settings, as the checkboxes further down do with `Properties.Settings.Default` and `Save()`. That would need a new settings entry declared outside this file and would change what is saved for every user. A field on the form is enough for the stated need, which is consistency within one use of the form. Since the main window constructs a fresh `obrazo_cross` each time the tool is opened, an instance field also means every opening starts in file order, as it does today. Independently constructed forms in tests do not share the state either, which a static field would have caused.

I also considered just changing the label the loaders set. That would not work on its own, because the label and the row order must agree. `sort_btn_Click` decides what to copy from the label text, so a label of "定義順に並べ替え" over file-ordered rows would make the next press "switch" to the order already shown. The helper therefore always sets both together.

Opening in name order does not disturb the second click. The x and exclusion pickers rely on `[クリア]` being the last item in `SelectedItems`, so that the `break` happens after all other names are collected. `varlistBox2` gets `[クリア]` last too, so that holds in either order. The where-clause pickers use `SelectionMode.One`. That is set before loading, and overwriting item text does not change it. Field parsing works on the row text, which is the same text in both orders.

The x loader's comment says that sort_btn starts in file order, and that stops being true, so it has to say that the list opens in the order the user last chose. The `sort_btn_Click` summary claims the loaders keep all three counts equal. I will soften that to say they do unless a short line stops one early, because the new helper exists partly for that case. The file header describes what "..." does, and it gets a clause saying the variable pickers open in the remembered order.

`reset_allparm_btn_Click` already clears every input and restores defaults such as "=", "_cross" and "1". Resetting the order to file order fits that intent, so it clears the flag. The radio handlers, `nomergen_txtBox_TextChanged` and `cancel_Click` close the open picker and hide `sort_btn`. They do not clear the flag, so closing a list by changing an option keeps the preference, which is the point.

The remaining pickers (data, y, target and the where-clause value lists) live in other parts of the class and probably still set the file-order label themselves. They keep opening in file order, and that is consistent, because they set label and rows together. If the user presses sort while one of them is open, the flag updates like any other press. Whether those pickers should adopt the helper too still has to be checked against how they fill `varlistBox2`.

A test should construct the form, load a small varlist with two out-of-order names, open the x picker, press sort and close it. It should then open the data where-clause picker and assert that the first row is the alphabetically first name and that `sort_btn.Text` is "定義順に並べ替え". A second case should include a line without a space in the exclusion list, so that `varlistBox2` comes up short, and assert that opening with the flag set does not throw and shows file order with "ABC順に並べ替え". A third case should confirm that `reset_allparm_btn_Click` makes the next picker open in file order.

The visible contract for callers is unchanged. No public member, text box value or generated SAS code changes, and the field and helper are private.

@@ -2,8 +2,10 @@
  * Event handlers for the cross-tabulation form let the user pick variables from a shared list box,
  * set analysis options and view results. Each picker button is a two-state toggle keyed on its own
  * Text. On "..." it fills varlistBox and the backing lists varlistBox1 (file order) and
- * varlistBox2 (sorted by name). A second click copies the selected names into a text box and hides
- * the list. The exclusion picker first writes and runs a SAS job that produces its list, and
+ * varlistBox2 (sorted by name), and the variable pickers open the list in whichever of the two
+ * orders the user last chose with sort_btn. A second click copies the selected names into a text
+ * box and hides the list. The exclusion picker first writes and runs a SAS job that produces its
+ * list, and
  * option changes or cancel reset every picker button to "..." because all pickers share the one
  * list.
  */
@@ -167,10 +169,10 @@
 				varlistBox1.Items.Add("[クリア]");
 				varlistBox2.Items.Add("[クリア]");
 
-				// Relabelling arms the second click. sort_btn starts in file order, so its label
-				// offers the alphabetical view.
+				// Relabelling arms the second click. The list opens in the order the user last
+				// chose with sort_btn, and apply_varlist_order sets the label to match.
 				x_btn.Text = "追加";
-				sort_btn.Text = "ABC順に並べ替え";
+				apply_varlist_order();
 				sort_btn.Visible = true;
 				varlistBox.Refresh();
 			}
@@ -489,7 +491,7 @@
 				// file is absent.
 				File.Delete(varlist_path);
 
-				sort_btn.Text = "ABC順に並べ替え";
+				apply_varlist_order();
 				sort_btn.Visible = true;
 				varlistBox.Refresh();
 			}
@@ -830,15 +832,46 @@
 			crosslvl.Text="1";
 			crossaic.Text = "";
 			textBox1.Text = "";
+			// Resetting also returns the variable lists to file order for the next picker.
+			varlist_sort_abc = false;
 
 			hissu_chk();
 		}
 
+		// True when the user last switched the list to name order with sort_btn, so the next
+		// variable picker opened on this form starts in that order too.
+		private bool varlist_sort_abc = false;
+
+		/// <summary>
+		/// The variable pickers call this right after filling the three list boxes. When the user
+		/// last chose name order, the name-sorted rows of varlistBox2 are copied in and sort_btn
+		/// offers the way back to file order. Otherwise the list stays in file order and sort_btn
+		/// offers the alphabetical view.
+		/// </summary>
+		private void apply_varlist_order()
+		{
+			// A loader stopped early by a short line can leave varlistBox2 with fewer rows, and
+			// copying by index would then run past its end, so such a list opens in file order.
+			if (varlist_sort_abc && varlistBox2.Items.Count == varlistBox.Items.Count)
+			{
+				for (int i = 0; i < varlistBox.Items.Count; i++)
+				{
+					varlistBox.Items[i] = varlistBox2.Items[i];
+				}
+				sort_btn.Text = "定義順に並べ替え";
+			}
+			else
+			{
+				sort_btn.Text = "ABC順に並べ替え";
+			}
+		}
+
 		/// <summary>
 		/// This switches varlistBox between the two backing lists by copying item text index by
-		/// index, which relies on the loaders keeping all three counts equal. The "ABC順" label
-		/// copies the name-sorted varlistBox2, and the other label copies the file-order
-		/// varlistBox1.
+		/// index, which relies on all three counts being equal, as the loaders keep them unless a
+		/// short line stops one early. The "ABC順" label copies the name-sorted varlistBox2, and
+		/// the other label copies the file-order varlistBox1. The chosen order is remembered for
+		/// the next variable picker.
 		/// </summary>
 		private void sort_btn_Click(object sender, System.EventArgs e)
 		{
@@ -849,6 +882,7 @@
 					varlistBox.Items[i] = varlistBox2.Items[i];
 				}
 				sort_btn.Text = "定義順に並べ替え";
+				varlist_sort_abc = true;
 			}
 			else
 			{
@@ -857,6 +891,7 @@
 					varlistBox.Items[i] = varlistBox1.Items[i];
 				}
 				sort_btn.Text = "ABC順に並べ替え";
+				varlist_sort_abc = false;
 			}
 		}
 
@@ -1074,7 +1109,7 @@
 				varlistBox2.Items.Add("[クリア]");
 
 				data_where_var_btn.Text = "セット";
-				sort_btn.Text = "ABC順に並べ替え";
+				apply_varlist_order();
 				sort_btn.Visible = true;
 				varlistBox.Refresh();
 			}
@@ -1236,7 +1271,7 @@
 				varlistBox2.Items.Add("[クリア]");
 
 				control_where_var_btn.Text = "セット";
-				sort_btn.Text = "ABC順に並べ替え";
+				apply_varlist_order();
 				sort_btn.Visible = true;
 				varlistBox.Refresh();
 			}
